Fleets can be fetched for a span of expiration years only when the caller has both an account number and a fleet number. A caller who starts from a TIN, a USDOT number or a DBA name can ask for just one expiration year at a time, so each one has to write its own loop and merge the results.

We want TIN, USDOT and DBA searches that accept a first and a last expiration year, both included, and return one list, oldest year first. A reversed span should give an empty list. Existing fleet data-access implementations and current calls must keep working untouched.

The contract treats expiration years unevenly. getFleetDtosInYearRange takes fromYear and toYear, but it also requires accountNbr and fltNbr. The searches keyed on the other identifiers, searchFleetDbaYear, searchFleetTinNoYear and searchFleetUsDotYear, each take a single fleetExpCcYy. Someone holding only a TIN and wanting several years therefore has no direct call to make.

The workaround is a loop in the calling code. To cover 2019 through 2021 for one TIN today, a caller invokes searchFleetTinNoYear three times, with 2019, 2020 and 2021, and joins three FleetDto arrays by hand. Every such loop has to settle the same small questions again: whether the last year is included, what a missing result means and what order the rows come in. I want those answers given once, next to the searches they concern.

The obvious move is to declare three more members on FleetDao, but the comment on the interface says what that costs: every implementing class must supply each member, so a new one breaks the implementations until they catch up. FleetDaoSql is one such class, and any hand-written test double of FleetDao would probably be another. Since the single-year searches already provide everything a range needs, that cost buys very little here.

Giving the new members a body inside the interface would avoid the breakage, but it depends on the language version and on runtime support for default interface members. I would have to check the target framework of this project before relying on that. Extension methods have no such requirement. They sit in the same namespace as FleetDao, so code that already imports the namespace to use the interface finds them without another using directive, and the call reads like any other member call.

I therefore put three extension methods in a static class called FleetDaoYearRangeSearch: searchFleetTinNoYearRange, searchFleetUsDotYearRange and searchFleetDbaYearRange. The names extend those of the single-year searches, and the fromYear and toYear parameters match getFleetDtosInYearRange in name, type and order. They return List<FleetDto>, as that member does, which also suits a result built up over several calls.

The three methods differ only in which search they call for a given year, so the loop belongs in one private helper, collectYears, which receives that search as a Func<short, FleetDto[]>. Each public method is then a single statement that binds its key and delegates. Inclusive bounds, ordering and the treatment of empty years cannot drift apart between the three, because they are decided in only one place.

Take searchFleetTinNoYearRange with the TIN 123456789, fromYear 2019 and toYear 2021. The helper calls searchFleetTinNoYear with 2019, 2020 and 2021 in that order. If those calls return two fleets, no fleets and one fleet, the caller receives a list of three, with both 2019 fleets ahead of the 2021 one. If fromYear and toYear are both 2020, there is exactly one call, and the list holds the same fleets as the array from the single-year search.

A reversed range needs a defined answer. With fromYear 2021 and toYear 2019 the loop condition is false at once, so no search runs and the result is an empty list. I prefer that to swapping the bounds, because a silent swap would hide a mistake in the caller. I also prefer it to throwing, because a span that contains no years quite naturally contains no fleets.

Two details in the loop deserve care. The years are short values, and a short counter would wrap past short.MaxValue if toYear were 32767, so the condition would never become false. Counting in an int and casting back for each search avoids that, and the cast is safe because the counter never exceeds toYear inside the loop. The other detail is a null array: the signatures do not say whether a search with no matches returns null or an empty array, so the helper skips null and the result is always a usable list.

The price of composing existing searches is one search per year in the span. For the handful of years a person looks at, that is the same work a caller's own loop does now, but a very wide span would be slow, so the class comment states the cost plainly. If wide spans ever become common, a dedicated query behind the interface would be the better tool. An exception thrown by one of the searches passes straight through to the caller, and no partial list is returned.

Nothing in the interface itself changes apart from its comments, so implementing classes compile as before and current calls bind to the same members. The comments are still worth extending. The single-year searches should point to their range counterparts, and getFleetDtosInYearRange should say that it is limited to one account and fleet number. The interface summary should mention that a search which merely combines existing members can live outside the contract, because that is the way to add one without breaking an implementation.

Tests can use a fake FleetDao that records the years it is asked for. For each of the three keys, a span of 2019 to 2021 should produce exactly those three years in ascending order, with the key passed through unchanged. Further cases should pin down a one-year span, a reversed span that makes no calls and returns an empty list, and a null array for a middle year that leaves the other years intact. A span from 32766 to 32767 should finish after two calls, which guards the choice of an int counter.

@@ -5,6 +5,8 @@
  * method name encodes that key set. The paged queries take a start index, a page size and sort
  * settings, plus a ref int for the total row count. Other members cover renewal, reporting,
  * notification and insurance lookups, and insert, update, delete and close operations.
+ * FleetDaoYearRangeSearch, below the interface, adds TIN, USDOT and DBA searches that span several
+ * expiration years.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Every implementing class must supply each member and overload, so adding a member here
-    /// breaks each implementation until it adds a matching method.
+    /// breaks each implementation until it adds a matching method. A search that only combines
+    /// existing members can be an extension method instead, as in FleetDaoYearRangeSearch, and
+    /// then no implementation has to change.
     /// </summary>
     public interface FleetDao
     {
@@ -78,12 +82,21 @@
 
         FleetDto[] searchFleetDba(string dba);
 
+        /// <summary>
+        /// Takes one expiration year; searchFleetDbaYearRange covers several.
+        /// </summary>
         FleetDto[] searchFleetDbaYear(string dba, short fleetExpCcYy);
 
+        /// <summary>
+        /// Takes one expiration year; searchFleetTinNoYearRange covers several.
+        /// </summary>
         FleetDto[] searchFleetTinNoYear(int tinNbr, short fleetExpCcYy);
 
         FleetDto[] searchFleetUsDot(int usDot);
 
+        /// <summary>
+        /// Takes one expiration year; searchFleetUsDotYearRange covers several.
+        /// </summary>
         FleetDto[] searchFleetUsDotYear(int usDot, short fleetExpCcYy);
 
         /// <summary>
@@ -245,6 +258,10 @@
 
         int fetchActiveAccountsForActivity(DateTime fromDate, DateTime toDate);
 
+        /// <summary>
+        /// Needs both the account and the fleet number. For a range of years by TIN, USDOT number
+        /// or DBA, use the extension methods in FleetDaoYearRangeSearch.
+        /// </summary>
         List<FleetDto> getFleetDtosInYearRange(int accountNbr, short fltNbr, short fromYear, short toYear);
 
         List<String> searchFleetNoNYearForAcc(int accountNbr, int srvcProviderId);
@@ -363,4 +380,55 @@
 
         List<FleetDto> getFleetsForMaxRegYear(int CVOR);
     }
+
+    /// <summary>
+    /// Searches over a range of expiration years, built from the single-year members of FleetDao.
+    /// Both end years are included, and the oldest year comes first in the result. A range whose
+    /// fromYear is after its toYear gives an empty list. Each year in the range costs one search,
+    /// so keep the range short.
+    /// </summary>
+    public static class FleetDaoYearRangeSearch
+    {
+        /// <summary>
+        /// Runs searchFleetTinNoYear for every year from fromYear to toYear.
+        /// </summary>
+        public static List<FleetDto> searchFleetTinNoYearRange(this FleetDao fleetDao, int tinNbr, short fromYear, short toYear)
+        {
+            return collectYears(fromYear, toYear, year => fleetDao.searchFleetTinNoYear(tinNbr, year));
+        }
+
+        /// <summary>
+        /// Runs searchFleetUsDotYear for every year from fromYear to toYear.
+        /// </summary>
+        public static List<FleetDto> searchFleetUsDotYearRange(this FleetDao fleetDao, int usDot, short fromYear, short toYear)
+        {
+            return collectYears(fromYear, toYear, year => fleetDao.searchFleetUsDotYear(usDot, year));
+        }
+
+        /// <summary>
+        /// Runs searchFleetDbaYear for every year from fromYear to toYear.
+        /// </summary>
+        public static List<FleetDto> searchFleetDbaYearRange(this FleetDao fleetDao, string dba, short fromYear, short toYear)
+        {
+            return collectYears(fromYear, toYear, year => fleetDao.searchFleetDbaYear(dba, year));
+        }
+
+        /// <summary>
+        /// Joins the results of searchYear for each year. A null array counts as no fleets.
+        /// </summary>
+        private static List<FleetDto> collectYears(short fromYear, short toYear, Func<short, FleetDto[]> searchYear)
+        {
+            List<FleetDto> fleets = new List<FleetDto>();
+            // The counter is an int because a short would wrap when toYear is short.MaxValue.
+            for (int year = fromYear; year <= toYear; year++)
+            {
+                FleetDto[] found = searchYear((short)year);
+                if (found != null)
+                {
+                    fleets.AddRange(found);
+                }
+            }
+            return fleets;
+        }
+    }
 }
